An interval made from a "!=" border, such as "!=5", is only half supported. It forgets the number it excludes, so it cannot be written back as a key. It also breaks as soon as it is sorted or intersected with another non-empty interval. Make these intervals usable: callers should be able to read the excluded value, get "!=5" back as the key, and sort them as starting at negative infinity. Intersecting should remove the excluded value from the other interval. Where the result cannot be one interval, raise InvalidOperationException instead of returning a wrong range. Other intervals must behave as before.

The gap starts in the constructor that takes a single IntervalBorder. Its switch handles the bounded and unbounded shapes, but the comment above it admits that a NotEqual border matches no case. Left and Right therefore stay null while IsEmpty is false. The number 5 in "!=5" is dropped at that point, and nothing downstream can recover it from the Interval object.

The first consequence is in CreateKey. IsSingleValue is set for every border type in that constructor, so the first condition goes on to read interval.Left.Type, and Left is null. For an interval built from a NotEqual border with value 5, CreateKey throws a NullReferenceException today. I want it to return "!=5", because the comment on CreateKey promises that it reverses TryParse for the forms it builds.

The second consequence is in InvervalsComparer. Compare only returns early when one side is empty, and otherwise it reads left.Left.Value and right.Left.Value. Comparing "!=5" with ">=1" therefore also dereferences null, and List.Sort wraps that failure in an InvalidOperationException. Triggers.cs sorts its own list of intervals with this comparer, so the problem reaches further than Intersect.

The obvious fix is to set Left and Right to the NotEqual border, just as an Equal border fills both. I reject it because Left and Right mean the ends of a range everywhere else. An interval with both ends at 5 would look like the single number 5, which is exactly the one value it must not contain. Code elsewhere may also rely on the null Left to recognise this case, and I do not want to change what it reads.

Instead I keep Left and Right null and store the border in a separate read-only property, Excluded, which is null for every other interval. This only adds information, so code that uses Left, Right, IsEmpty or IsSingleValue sees the values it sees now. Holding a whole IntervalBorder rather than a bare number lets CreateKey look the sign up in IntervalSigns by type, as it does for the other forms. The number goes through the same String.Format call style, so it follows the current culture like the rest.

For ordering, "everything except 5" begins at negative infinity, just as "<5" does. A small helper in the comparer returns an open border at negative infinity when Excluded is set, and the real Left otherwise. Compare then works on those two borders with the same rules as before. For "!=5" against ">=1" it compares negative infinity with 1 and puts "!=5" first. For "!=5" against "<3" both borders have the same value and type, so the result is 0, which is how the comparer already treats two intervals with equal left borders.

Fixing the comparer alone would be dangerous. Intersect sorts its two arguments and then asks Overlap about them, and today the failing sort is what stops a "!=" interval. Once the sort succeeds, the method would carry on with an interval that has no Left, and it would probably report that nothing overlaps. Silently claiming that ">=1;<10" and "!=5" have nothing in common is worse than the present exception, so Intersect has to change along with the comparer.

Intersect therefore handles the excluded value before it builds the list, but only when neither argument is empty. An empty argument keeps its existing path, where Compare returns early without touching Left. When either side has Excluded set, the other side goes to a private Exclude method, so the order of the arguments does not affect which range comes out. Two ordinary intervals skip this block and run through the same sort and bounds selection as now.

Inside Exclude, a value outside the range removes nothing, so the other interval is returned as it is. With ">5" and "!=3" the result is still ">5", with its flags intact. Returning the same object is safe enough, since Excluded has a private setter like the other properties and callers cannot change it. A range whose two ends are the same number, such as "=5", becomes empty when that number is excluded.

The case where the value sits on an end is the one that deserves care. For ">=5;<10" and "!=5", the closed left border becomes an open one at 5, and the key is ">5;<10". If the end is already open, the value was never included, so the range comes back unchanged. The right end works the same way: "<=5" with "!=5" becomes "<5".

One-border intervals need a detail here. If ">=5" without 5 were built through the two-border constructor, its second end would be positive infinity, and CreateKey would print both parts with an infinite number in the second. I use the one-border constructor whenever the opposite end is infinite, so the result keeps the simple form and its key is ">5". I leave the ordinary Intersect path alone in this respect, because its results for existing inputs should not move.

A value strictly inside the range splits it in two, and one Interval cannot describe that. For ">=1;<10" and "!=5" I throw an InvalidOperationException with a message that says why. The exception type is the one callers already get from the failing sort, so any handling around it keeps working. Two "!=" intervals with different values raise the same exception type, while two with the same value simply give that interval back. Returning a list of ranges would be more complete, but it would change the signature of Intersect for every caller.

Some code outside this class still needs a look. Trigger.cs formats its text directly from interval.Left.Type and interval.Right.Type, so any path that hands it a "!=" interval still has to check Excluded first. Whatever Triggers.cs does after sorting should also be checked, because a list with a "!=" interval now gets past the sort. Neither is made worse for the intervals that work today.

Tests should pin the key "!=5", null Left and Right with Excluded.Value equal to 5, and a null Excluded for ">=5". Sorting should place "!=5" before ">=1". For Intersect, I would cover both argument orders, a value outside the range, a value on a closed end and on an open end, the single number "=5", and an unbounded ">=5" giving ">5". The split range and two different "!=" values should each assert InvalidOperationException, and an empty argument should still give an empty result.

@@ -5,7 +5,9 @@
  * ParseSingleNumericValue otherwise. Both helpers go through ParseBorder, which maps each sign
  * through ReverseIntervalSigns and then runs the validator stored in IntervalSigns. Any exception
  * while building a border is caught and becomes a null interval, and InvervalsComparer orders
- * intervals by their left border for Intersect.
+ * intervals by their left border for Intersect. A "!=" interval has no left or right border: it
+ * keeps its value in Excluded, sorts as if it started at negative infinity, and Intersect removes
+ * that value from the other interval.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,8 @@
 		/// Builds a half-unbounded interval from one border: "&gt;5" becomes (5; +infinity) and
 		/// "&lt;5" becomes (-infinity; 5), with the infinite side open. IsSingleValue is set for
 		/// every border type here, so it marks an interval made from one border rather than one
-		/// number. A NotEqual border matches no case, so Left and Right stay null while IsEmpty
-		/// stays false.
+		/// number. A NotEqual border covers two unbounded pieces that one Left and Right cannot
+		/// describe, so both stay null and the border is kept in Excluded; IsEmpty stays false.
 		/// </summary>
 		public Interval(IntervalBorder border)
 		{
@@ -104,6 +106,10 @@
 					Left = new IntervalBorder(IntervalBorderType.LeftOpened, Double.NegativeInfinity);
 					Right = new IntervalBorder(border.Type, border.Value);
 					break;
+
+				case IntervalBorderType.NotEqual:
+					Excluded = new IntervalBorder(border.Type, border.Value);
+					break;
 			}
 			IsEmpty = false;
 			IsSingleValue = true;
@@ -126,6 +132,16 @@
 		}
 
 		public IntervalBorder Right
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The border of a "!=" interval, which covers every number except Excluded.Value and has
+		/// null Left and Right. It is null for every other interval.
+		/// </summary>
+		public IntervalBorder Excluded
 		{
 			get;
 			private set;
@@ -160,10 +176,15 @@
 		/// interval. (5; +infinity) from "&gt;5" gives "&gt;5", and (-infinity; 3) from "&lt;=3"
 		/// gives "&lt;=3" because Left is -infinity. "&gt;=5;&lt;=5" also has IsSingleValue set,
 		/// but its left type is not Equal and its values match, so it falls through to the two-part
-		/// form. Numbers are formatted with the current culture.
+		/// form. A "!=" interval is printed from Excluded. Numbers are formatted with the current
+		/// culture.
 		/// </summary>
 		public static String CreateKey(Interval interval)
 		{
+			if (interval.Excluded != null)
+			{
+				return String.Format("{0}{1}", IntervalSigns[interval.Excluded.Type].Item1, interval.Excluded.Value);
+			}
 			if (interval.IsSingleValue &&
 				(interval.Left.Type == IntervalBorderType.Equal || interval.Left.Value != interval.Right.Value))
 			{
@@ -276,12 +297,72 @@
 		}
 
 		/// <summary>
+		/// Removes one value from a non-empty interval. A value outside the interval changes
+		/// nothing, and a value on a closed end opens that end, so "&gt;=5" without 5 is "&gt;5".
+		/// A value strictly inside would leave two pieces, which one Interval cannot hold, so that
+		/// case throws.
+		/// </summary>
+		private static Interval Exclude(Interval source, IntervalBorder excluded)
+		{
+			Double value = excluded.Value;
+			if (source.Excluded != null)
+			{
+				if (source.Excluded.Value != value)
+				{
+					throw new InvalidOperationException("two different excluded values do not form a single interval");
+				}
+				return source;
+			}
+			if (value < source.Left.Value || value > source.Right.Value)
+			{
+				return source;
+			}
+			if (source.Left.Value == source.Right.Value)
+			{
+				return new Interval();
+			}
+			// An end opposite to an infinite one is rebuilt from one border, so that CreateKey
+			// still prints only the finite side.
+			if (value == source.Left.Value)
+			{
+				if (source.Left.Type != IntervalBorderType.LeftClosed)
+				{
+					return source;
+				}
+				IntervalBorder left = new IntervalBorder(IntervalBorderType.LeftOpened, value);
+				return Double.IsPositiveInfinity(source.Right.Value) ? new Interval(left) : new Interval(left, source.Right);
+			}
+			if (value == source.Right.Value)
+			{
+				if (source.Right.Type != IntervalBorderType.RightClosed)
+				{
+					return source;
+				}
+				IntervalBorder right = new IntervalBorder(IntervalBorderType.RightOpened, value);
+				return Double.IsNegativeInfinity(source.Left.Value) ? new Interval(right) : new Interval(source.Left, right);
+			}
+			throw new InvalidOperationException("excluded value splits the interval in two");
+		}
+
+		/// <summary>
 		/// After sorting, test_ranges[0] starts no later than test_ranges[1]. The result spans the
 		/// larger left border and the smaller right border chosen by IntervalBorder.Max and Min, so
-		/// "&gt;=1;&lt;10" and "&gt;=5;&lt;20" give the bounds 5 and 10.
+		/// "&gt;=1;&lt;10" and "&gt;=5;&lt;20" give the bounds 5 and 10. A "!=" interval has no
+		/// borders to compare and goes through Exclude instead.
 		/// </summary>
 		public static Interval Intersect(Interval i1, Interval i2)
 		{
+			if (!i1.IsEmpty && !i2.IsEmpty)
+			{
+				if (i1.Excluded != null)
+				{
+					return Exclude(i2, i1.Excluded);
+				}
+				if (i2.Excluded != null)
+				{
+					return Exclude(i1, i2.Excluded);
+				}
+			}
 			List<Interval> test_ranges = new List<Interval> { i1, i2 };
 			test_ranges.Sort(new InvervalsComparer());
 			if (Overlap(test_ranges[0], test_ranges[1]) == false)
@@ -299,9 +380,20 @@
 	public class InvervalsComparer : IComparer<Interval>
 	{
 		/// <summary>
+		/// A "!=" interval has no Left, so it starts where "&lt;5" does: at an open negative
+		/// infinity.
+		/// </summary>
+		private static IntervalBorder StartOf(Interval interval)
+		{
+			return interval.Excluded != null
+				? new IntervalBorder(IntervalBorderType.LeftOpened, Double.NegativeInfinity)
+				: interval.Left;
+		}
+
+		/// <summary>
 		/// Empty intervals sort before non-empty ones. Equal left values are broken by type: a left
 		/// border of "&gt;=" or "=" sorts before one of another type, so [5;...) comes before
-		/// (5;...).
+		/// (5;...). "!=" intervals sort together with those unbounded on the left.
 		/// </summary>
 		public int Compare(Interval left, Interval right)
 		{
@@ -309,14 +401,16 @@
 			{
 				return left.IsEmpty ? -1 : 1;
 			}
-			int result = left.Left.Value.CompareTo(right.Left.Value);
+			IntervalBorder leftStart = StartOf(left);
+			IntervalBorder rightStart = StartOf(right);
+			int result = leftStart.Value.CompareTo(rightStart.Value);
 			if (result != 0)
 			{
 				return result;
 			}
-			else if (left.Left.Type != right.Left.Type)
-			{
-				return left.Left.Type == IntervalBorderType.LeftClosed || left.Left.Type == IntervalBorderType.Equal ? -1 : 1;
+			else if (leftStart.Type != rightStart.Type)
+			{
+				return leftStart.Type == IntervalBorderType.LeftClosed || leftStart.Type == IntervalBorderType.Equal ? -1 : 1;
 			}
 			else
 			{
